The laughing-frog test always waits a whole number of seconds, 2, 3, 4, 5 or 6, before the frog starts laughing. A player who counts seconds can learn that rhythm and tap just as a full second ends, so the test measures anticipation rather than reaction. The wait also cannot be tuned: 2 to 6 seconds is fixed in the code. The wait should be drawn to the millisecond, and the host should be able to set its minimum and maximum per test instance. Nonsense ranges should be rejected, and without any setting the test should still wait between 2 and 6 seconds.

Today ReStart builds a fresh Random and sets the timer interval with TimeSpan.FromSeconds(2+rand.Next(5)). The comment above that line says it plainly: Next(5) gives 0 to 4, so the interval is one of exactly five values, 2, 3, 4, 5 or 6 seconds. When FTimer_Update fires, it stops the timer, swaps the frogs, sets FCanTap and stamps FBeginTime. The score is the time from that stamp to the tap on FDrawingObjs[0].

The weakness is the graininess. A reaction test only works if the stimulus cannot be predicted. With five whole-second steps, a player who counts "one, two, three" after the starting tap can often tap a hair after the second ticks over and score unrealistically low times. The same player can also avoid the too-early failure by never tapping mid-second. The bounds 2 and 6 are also baked into one expression, so the range cannot be tightened for a practice mode or widened for a harder variant without touching the code.

A second, smaller issue sits in the same line. A new Random is constructed on every ReStart. On the runtimes this project probably targets, the parameterless constructor seeds from the tick count, so two restarts within the same tick get the same sequence and the same delay. Keeping one generator for the life of the test avoids that, and it belongs with this change because the change is about how the delay is drawn.

I want the delay drawn uniformly at millisecond resolution from a minimum to a maximum. Those bounds are stored in two fields that default to 2 and 6 seconds, so an instance built the usual way, as TestMgr does with new Test2(2), behaves exactly as before in terms of the window. The constructor signature stays untouched.

For the way in, I considered two independently settable properties, MinDelay and MaxDelay. Setting them one at a time runs into ordering trouble. Moving the range from 2–6 up to 8–10 would force the max to be set before the min, or the validation would reject an intermediate state. A single SetDelayRange(min, max) that checks both values together avoids that. MinDelay and MaxDelay can remain as read-only getters so a caller or a test can see the current range.

Validation covers two cases. The minimum must be strictly positive: a zero or negative interval would make the frog laugh instantly, probably on the very next update, which defeats the test. The maximum must not be less than the minimum. Equal values are allowed and simply give a fixed delay, which can be handy for a deterministic test. Both failures throw ArgumentOutOfRangeException naming the offending parameter. ArgumentOutOfRangeException lives in System, which is already imported.

SetDelayRange only stores the bounds. ReStart is where the interval is drawn, so a new range takes effect from the next ReStart, and a run that is already waiting keeps its delay. I state that in the comment on the method so nobody expects the pending timer to be re-armed.

The drawing moves into a small private NextDelay helper. It takes the span in milliseconds, multiplies it by FRandom.NextDouble(), rounds to whole milliseconds and adds the minimum. NextDouble is in [0, 1), so before rounding the offset is strictly below the span. Rounding can lift it to exactly the span, which means the maximum itself is reachable but never exceeded. That keeps the same inclusive feel as the old 2-to-6. Using NextDouble instead of Next(spanMs + 1) also avoids any int overflow if someone configures a very wide range.

I also keep the drawn delay in a field exposed as a read-only CurrentDelay. The score depends on FBeginTime, not on the delay, so this is not needed for scoring. It does let a test or a results screen check what the wait actually was without reaching into the GameTimer. It is reset along with everything else in ReStart.

Some values to make this concrete. Under the present lines, if rand.Next(5) returns 3, the interval is exactly 5 seconds, and a rhythmic player can aim for that. Under the new lines with the default range, the span is 4000 ms. If NextDouble returns 0.3127, the offset is Math.Round(1250.8) = 1251 ms and the interval is 3.251 seconds. After SetDelayRange(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)), a NextDouble of 0.5 gives 1000 + 1000 = 2000 ms. SetDelayRange(TimeSpan.Zero, TimeSpan.FromSeconds(3)) throws for "min". SetDelayRange(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(2)) throws for "max".

Elsewhere, the header comment claims the timer fires "after a random 2 to 6 seconds". I reword it to say the delay is drawn to the millisecond from a range that defaults to 2 to 6 seconds. The ReStart comment about Next(5) goes away with the expression it described. Tap, TimeHint, the handler and the drawing objects are untouched, so scoring, the too-early failure, the hint format and the order of FDrawingObjs stay as they are.

A test should pin down several things: with defaults, many ReStart calls after Load always give a CurrentDelay between 2 and 6 seconds inclusive, and at least some values are not whole seconds. SetDelayRange with equal bounds gives exactly that delay. A zero minimum and an inverted range both throw. A range set mid-run does not change CurrentDelay until the next ReStart. The existing play tests that list Test2 among the test types need no change.

@@ -1,6 +1,7 @@
 /*
- * Laughing-frog test: after a tap starts the test, a GameTimer fires once after a random 2 to 6
- * seconds and swaps the normal frog for a laughing one. The score is the time from that swap to
+ * Laughing-frog test: after a tap starts the test, a GameTimer fires once after a random delay,
+ * drawn to the millisecond from a range that defaults to 2 to 6 seconds and can be changed with
+ * SetDelayRange, and swaps the normal frog for a laughing one. The score is the time from that swap to
  * the tap on the frog, and tapping the frog before the swap fails the test. ReStart resets the
  * frogs, the flag and the begin time, picks a fresh random delay and reattaches the timer handler.
  * FCanTap only becomes true, and FBeginTime only gets a value, in that handler.
@@ -20,9 +21,41 @@
         DateTime? FBeginTime=null;
         TDrawingObj FNormalFrog;
         TDrawingObj FLaughFrog;
+        // One generator for the lifetime of the test, so restarts in quick succession do not
+        // repeat the same delay.
+        Random FRandom = new Random();
+        TimeSpan FMinDelay = TimeSpan.FromSeconds(2);
+        TimeSpan FMaxDelay = TimeSpan.FromSeconds(6);
+        TimeSpan FCurrentDelay = TimeSpan.Zero;
         public Test2(int id) : base(id)
         {
 
+        }
+        // Shortest wait before the frog laughs.
+        public TimeSpan MinDelay
+        {
+            get { return FMinDelay; }
+        }
+        // Longest wait before the frog laughs; the maximum itself can be drawn.
+        public TimeSpan MaxDelay
+        {
+            get { return FMaxDelay; }
+        }
+        // The wait drawn for the current run, set by ReStart.
+        public TimeSpan CurrentDelay
+        {
+            get { return FCurrentDelay; }
+        }
+        // Sets the range the random wait is drawn from. The new range is used from the next
+        // ReStart on; a run that is already waiting keeps its delay.
+        public void SetDelayRange(TimeSpan min, TimeSpan max)
+        {
+            if (min <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("min", "The minimum delay must be positive.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", "The maximum delay must not be less than the minimum delay.");
+            FMinDelay = min;
+            FMaxDelay = max;
         }
         public override string TimeHint
         {
@@ -110,15 +143,24 @@
             FTimer.Stop();
             FCanTap = false;
             base.ReStart();
-            Random rand=new Random();
-            // rand.Next(5) yields 0 to 4, so the delay is a whole number of seconds from 2 to 6.
-            FTimer.UpdateInterval = TimeSpan.FromSeconds(2+rand.Next(5));
+            // The delay is drawn afresh on every restart, to the millisecond, from the current range.
+            FCurrentDelay = NextDelay();
+            FTimer.UpdateInterval = FCurrentDelay;
             // Removing the handler before adding it keeps exactly one handler attached however
             // many times the test restarts.
             FTimer.Update-=FTimer_Update;
             FTimer.Update += FTimer_Update;
             FBeginTime=null;
             Description="当青蛙开始笑时点击它.|Tap the frog when it laughing.";
+        }
+
+        private TimeSpan NextDelay()
+        {
+            double spanMs = (FMaxDelay - FMinDelay).TotalMilliseconds;
+            // NextDouble is below 1, so the offset stays below the span; rounding to whole
+            // milliseconds can reach the maximum itself but never pass it.
+            double offsetMs = Math.Round(FRandom.NextDouble() * spanMs);
+            return FMinDelay + TimeSpan.FromMilliseconds(offsetMs);
         }
 
         private void FTimer_Update(object sender, GameTimerEventArgs e)
